Callers that need a summary answer about a form's features have no help from this class. Whether a form has any static barcode, any dynamic barcode, any barcode at all, or fixed fonts or editable text in any of its fields can only be found by combining several flags by hand. The all-fields and some-fields pairs make this easy to get wrong, because either flag can be set without the other. The class should answer these summary questions itself. It must not change how instances are stored, copied or cleared.

The class holds twenty independent boolean auto-properties. Its only behaviour is a constructor that calls `Reset`, a public `Clear` that calls `Reset` again, and `CopyFrom`, which assigns every flag from another instance. I have checked `CopyFrom` and `Reset` against the declarations. Each lists all twenty properties once, so neither has a wrong or missing assignment that needs fixing. What the class lacks is any answer to the questions a profiler most likely asks of a form. Is there a barcode here? Is it static or dynamic? Does any field use fixed fonts or editable text?

At present every such question has to be put together outside the class. Asking whether a form carries a static barcode means OR-ing `StaticCode39`, `StaticInt2Of5`, `StaticPdf417` and `StaticQrCode`. The dynamic case needs the four matching dynamic flags. A caller that forgets one type gives a wrong answer with no error. The pairs are worse. The existing comment says that nothing keeps `FixedFontsAllFields` and `FixedFontsSomeFields` mutually exclusive. It is just as true that nothing keeps the some-fields flag set when the all-fields flag is set. Take a form where `FixedFontsAllFields` is true and `FixedFontsSomeFields` is false. A caller that tests only the some-fields flag concludes there are no fixed fonts, and that is wrong.

So the fix is to let the class answer these questions itself, in one place that knows the meaning of its own flags. I add five checks. There is one for any static barcode, one for any dynamic barcode, and one for any barcode at all, which combines the first two. There is one for fixed fonts in some or all fields, and one for editable text in some or all fields. Each is a pure read of the existing properties. None of them stores anything, so `CopyFrom`, `Reset` and `Clear` keep working exactly as they do.

I make these methods rather than get-only properties on purpose. The class is marked serializable, and its comment says all state lives in the auto-properties. Serializers that walk public properties, JSON ones in particular, would start writing extra computed members if I exposed these as properties, and the shape of saved or transmitted data would change. Methods are invisible to those serializers and to the field-based ones. The stored form of an instance stays as it is, and the comment about where state lives stays true.

I also think about the pair problem the class comment points at. One option is to make the pairs mutually exclusive in their setters. That means giving up auto-properties for explicit backing fields, which changes the field names that field-based serializers record. Saved data may depend on those names. Enforcing exclusivity would also change what callers see when they set both flags. Today, after `CopyFrom`, both are simply kept. The summary checks avoid all of that. They are correct whether one flag of a pair is set, the other, or both, because they take the OR of the pair.

Two examples show the difference. For a form whose only set flag is `DynamicQrCode`, a caller today has to know to look at that flag among eight barcode flags. With the new checks, the static check returns false, the dynamic check returns true, and the any-barcode check returns true. For a form with `EditableTextAllFields` true and `EditableTextSomeFields` false, the editable-text check returns true. That is also true when only the some-fields flag is set, and when both are set. A fresh instance, or one after `Clear`, gives false from all five checks, because `Reset` leaves every flag false.

The comments need to follow. The header currently describes only the flags, `Clear` and `CopyFrom`. It should also mention that summary checks exist, so a reader knows not to rebuild them. The note on the pairs says both can be true at once. I keep that sentence and add that the checks treat a pair as present when either flag is set. The `CopyFrom` comment warns that a new property must be listed there and in `Reset`. A new barcode type or a new all/some pair would also have to be added to the matching check, so I extend the warning to say so. Otherwise the summaries would quietly ignore it.

I place the checks after `Clear` and before the private `Reset`, so that the public members stay together. They use the `this.` prefix and brace layout of the rest of the file. Each has a short summary comment like the ones already there. I wrap each four-way OR one operand per line, which keeps the list of barcode types easy to compare with the declarations.

Tests should pin down each barcode type on its own. Setting exactly one static flag must make the static check and the any-barcode check true, and the dynamic check false. The same holds the other way round for each dynamic flag. For each pair, the tests should cover all four combinations, with only the all flag, only the some flag, both, and neither giving true, true, true and false. A test should also confirm that a new instance, and an instance after `Clear`, answer false everywhere. Another should confirm that after `CopyFrom` the checks match those of the source.

Nothing else in the program needs to change for this. Code that builds instances, copies features with `CopyFrom`, or reads the individual flags through the features property keeps compiling and gets the same values. Code that currently combines flags by hand can probably move to the new checks over time. That is a separate step and is not needed for the checks to be correct.

@@ -2,7 +2,9 @@
  * Holds a set of independent yes/no flags describing what a form contains, such as static and
  * dynamic barcode types, font and text handling, watermark and page rotation. Instances start with
  * every flag false and can be put back in that state with Clear. CopyFrom takes another instance's
- * values, so one object can be reused rather than replaced.
+ * values, so one object can be reused rather than replaced. A few summary checks answer whether
+ * any barcode, fixed font or editable text is present, so callers need not combine the flags
+ * themselves.
  */
 using System;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The AllFields and SomeFields pairs here and below are separate flags; nothing in this
-        /// class keeps them mutually exclusive, so both can be true at once.
+        /// class keeps them mutually exclusive, so both can be true at once. HasFixedFonts and
+        /// HasEditableText treat a pair as present when either of its flags is set.
         /// </summary>
         public bool FixedFontsAllFields { get; set; }
         public bool FixedFontsSomeFields { get; set; }
@@ -55,7 +58,8 @@
         /// <summary>
         /// Copies all twenty flags one by one, overwriting every value here. The source must not be
         /// null, because its first property read would throw. A newly added property must be listed
-        /// here and in Reset, or it will be skipped.
+        /// here and in Reset, or it will be skipped. A new barcode type, or a new AllFields and
+        /// SomeFields pair, also belongs in the matching summary check below.
         /// </summary>
         public void CopyFrom(FormFeatures source)
         {
@@ -98,6 +102,53 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// True when the form has at least one static barcode, of any of the four types.
+        /// </summary>
+        public bool HasStaticBarcode()
+        {
+            return this.StaticCode39
+                || this.StaticInt2Of5
+                || this.StaticPdf417
+                || this.StaticQrCode;
+        }
+
+        /// <summary>
+        /// True when the form has at least one dynamic barcode, of any of the four types.
+        /// </summary>
+        public bool HasDynamicBarcode()
+        {
+            return this.DynamicCode39
+                || this.DynamicInt2Of5
+                || this.DynamicPdf417
+                || this.DynamicQrCode;
+        }
+
+        /// <summary>
+        /// True when the form has any barcode, static or dynamic.
+        /// </summary>
+        public bool HasBarcode()
+        {
+            return this.HasStaticBarcode() || this.HasDynamicBarcode();
+        }
+
+        /// <summary>
+        /// True when fixed fonts are used in some or all fields. Both flags of the pair are
+        /// consulted, since either may be set on its own or together with the other.
+        /// </summary>
+        public bool HasFixedFonts()
+        {
+            return this.FixedFontsAllFields || this.FixedFontsSomeFields;
+        }
+
+        /// <summary>
+        /// True when editable text is present in some or all fields, by the same rule as HasFixedFonts.
+        /// </summary>
+        public bool HasEditableText()
+        {
+            return this.EditableTextAllFields || this.EditableTextSomeFields;
+        }
+
         private void Reset()
         {
             this.StaticCode39 = false;
